A choose filter in the report screen always passes validation, even when the user has left its spinner on the entry that stands for no choice. A report that only makes sense for one specific value therefore cannot insist on it. It should be possible to mark a choose filter as required, off by default. A required filter carries an asterisk on its label and fails validation without a real choice, unless nulls are being skipped. When errors are to be selected, its label turns red and the spinner takes focus, until a value is picked or the filter is cleared, reloaded or no longer required.

ValidateFilter in the choose filter takes two arguments, selectErrors and skipNulls, and ignores both: its whole body returns true. So whatever the spinner shows, the filter reports itself as fine. For an optional filter that is right, because leaving the spinner alone simply means no restriction. For a report that is meaningless without one particular value it is a gap, since the row has no way to say that something is still missing.

The notion of no choice already exists. The filter carries an InvalidValue, and the row exposes it under the same name. What is lacking is a switch that turns that value from harmless into an error. I want a Required property on the row that is false unless someone sets it, so every row built today keeps accepting whatever it accepts now.

I prefer a settable property to another constructor argument. The report filter activity creates the int row directly from a context and a ready filter, and it closes the open generic type through MakeGenericType for other key types, probably to create the row by reflection with the same two arguments. Constructor signatures are therefore best left alone. A property can be set in an object initialiser or later, and it leaves both of those paths untouched.

For the test itself I compare the spinner's current selection with filter.InvalidValue. The alternative is to push the selection into the filter with SetData and then inspect filter.Value, but then merely asking whether the row is valid would alter the filter's state, and I do not want validation to have that side effect. A null selection, which an empty spinner probably gives, counts as no choice as well. The comparison goes through Equals on boxed objects, so it relies on GetSelectedValue returning the key in its own type. That is probably so, given that SetData takes the same result, but it is worth confirming once.

Take an int filter whose InvalidValue is -1 and whose pairs are -1 for "All" and 7 for "North", with the spinner on "All". Today ValidateFilter(true, false) returns true. With Required left false it still returns true. With Required set to true it returns false, the label turns red and the spinner asks for focus. Once "North" is selected, the same call compares 7 with -1, finds a real choice and returns true.

The skipNulls argument deserves care. By its name it asks the row not to complain about values that are simply absent, probably for cases where a half-filled form is acceptable. So in the example above, ValidateFilter(true, true) returns true even for a required row standing on "All". A choose row has no other kind of error, because the user can only pick from the entries offered, so skipNulls switches the check off completely.

The selectErrors argument governs only what the user sees. When it is false, a failing row returns false and leaves the label and the focus as they are. When it is true, the label is highlighted and the spinner requests focus. I use RequestFocusFromTouch because a spinner usually does not take focus in touch mode through an ordinary request, and touch is how these rows are mostly used.

For the highlight I recolour the label and do not set an error text on it. A text would need wording in the user's language, and this row has no message of its own to show. The recolouring sits in the entry base class, next to the label it changes. It remembers the label's ColorStateList at the moment the highlight goes on and puts that same list back when it goes off, so whatever theme colours the label had are restored. A second request for the state it is already in does nothing, which matters because a repeated failure would otherwise store red as the normal colour.

A highlight that outlives its cause would mislead. Choosing a real value should remove it straight away, so the spinner gets an ItemSelected handler that does this once there is a selection. That event alone is not enough: ClearFilter selects position 0, and if the spinner is already there Android has no change to announce. ClearFilter and SetDataFilter therefore remove the highlight themselves, and so does turning Required off. A cleared row that is required is still unfilled, but it is only flagged again at the next validation.

The user should also see beforehand which rows are compulsory, so a required row gets an asterisk after its label. I do this by overriding InitializeLabel, which first lets the base write the text and then appends the mark. Since the base is expected to assign the text afresh each time, setting Required twice should not give two asterisks, and setting it back to false takes the mark away. InitializeLabel also runs during construction, when the flag still has its default of false, so a new row shows a plain label.

There is one limit I accept. If the pairs contain no entry for InvalidValue, the spinner always rests on some real key, and a required row then passes at once. That is consistent, because a valid value really is selected, but it means the mark is only useful where the list offers an empty choice. Whoever marks a filter as required has to supply that entry. The Required summary explains what counts as missing, so this follows from it.

Tests should pin the default first: a row that is not required validates as true on the invalid entry for every combination of the two arguments. For a required row I would check false on the invalid entry, true on a real one, and true on the invalid one when skipNulls is set. Then the visible side: the label changes colour only when selectErrors is true, regains its earlier colours after a choice, a clear or a reload, and carries exactly one asterisk after Required is set twice.

@@ -4,7 +4,8 @@
  * state. ReportFilterBase<T> forwards clear and set calls to that object and then writes its
  * ColumnVisible back through the setter. ReportFilterChoose<T> fills the spinner from the filter's
  * key/value pairs, copies the selected key into the filter before building a DataFilter, and
- * reselects filter.Value after one is applied.
+ * reselects filter.Value after one is applied. When marked Required, it also fails validation while
+ * the spinner stands on the filter's InvalidValue.
  */
 using System.Linq;
 using Warehouse.Data;
@@ -16,6 +17,8 @@
 		protected readonly Activities.BaseActivity context;
 		protected readonly Android.Widget.LinearLayout entry;
 		protected readonly Android.Widget.TextView lblFieldName;
+		// The label's own colours while it is highlighted, null otherwise.
+		private Android.Content.Res.ColorStateList normalLabelColors;
 
 		public Android.Widget.TextView LabelWidget => lblFieldName;
 
@@ -39,6 +42,29 @@
 			};
 
 			lblFieldName = new Android.Widget.TextView(context);
+		}
+
+		/// <summary>
+		/// Shows the label in red, or gives it back the colours it had before.
+		/// </summary>
+		protected void HighlightLabel(bool highlight)
+		{
+			// Highlighting twice must not store red as the normal colour.
+			if (highlight == (normalLabelColors != null))
+			{
+				return;
+			}
+
+			if (highlight)
+			{
+				normalLabelColors = lblFieldName.TextColors;
+				lblFieldName.SetTextColor(Android.Graphics.Color.Red);
+			}
+			else
+			{
+				lblFieldName.SetTextColor(normalLabelColors);
+				normalLabelColors = null;
+			}
 		}
 
 		protected virtual void InitializeLabel()
@@ -124,6 +150,28 @@
 	class ReportFilterChoose<T> : ReportFilterBase<Warehouse.Business.Reporting.FilterChoose<T>>
 	{
 		private Android.Widget.Spinner cboValues;
+		private bool required;
+
+		/// <summary>
+		/// When set, the label is marked with an asterisk and validation fails as long as nothing
+		/// or InvalidValue is selected. Off by default.
+		/// </summary>
+		public bool Required
+		{
+			get => required;
+
+			set
+			{
+				required = value;
+				InitializeLabel();
+				if (!required)
+				{
+					HighlightLabel(false);
+				}
+			}
+		}
+
+		private bool HasSelection => ComponentHelper.GetSelectedValue(cboValues) is object selected && !Equals(selected, filter.InvalidValue);
 
 		public T InvalidValue
 		{
@@ -149,6 +197,13 @@
 			// The spinner is loaded with a null selected value here. SetDataFilter later reloads
 			// it with filter.Value.
 			ComponentHelper.Load(cboValues, context, filter.Values, "Key", "Value", null);
+			cboValues.ItemSelected += (sender, e) =>
+			{
+				if (HasSelection)
+				{
+					HighlightLabel(false);
+				}
+			};
 			entry.AddView(cboValues);
 			// A weight of 1 lets the spinner take the row's remaining space beside or below the
 			// label.
@@ -157,15 +212,38 @@
 			InitializeLabel();
 		}
 
+		protected override void InitializeLabel()
+		{
+			// The base assigns the whole text anew, so the mark never accumulates.
+			base.InitializeLabel();
+			if (required)
+			{
+				lblFieldName.Text += " *";
+			}
+		}
+
 		public override bool ValidateFilter(bool selectErrors, bool skipNulls)
 		{
-			return true;
+			if (!required || skipNulls || HasSelection)
+			{
+				HighlightLabel(false);
+				return true;
+			}
+
+			if (selectErrors)
+			{
+				HighlightLabel(true);
+				cboValues.RequestFocusFromTouch();
+			}
+			return false;
 		}
 
 		public override void ClearFilter()
 		{
 			base.ClearFilter();
 			cboValues.SetSelection(0);
+			// No ItemSelected follows when position 0 was already selected.
+			HighlightLabel(false);
 		}
 
 		public override DataFilter GetDataFilter()
@@ -180,6 +258,7 @@
 		{
 			base.SetDataFilter(dataFilter);
 			ComponentHelper.Load(cboValues, context, filter.Values, "Key", "Value", filter.Value);
+			HighlightLabel(false);
 		}
 	}
 }
